The job safety analysis view model gives the number of analyses awaiting approval on the vessel and in the office only as two separate counts. A view that wants one overall figure, or just whether anything awaits approval, has to combine them itself. Offer both for read-only binding, announced whenever either count is written, with zero and false when no entity is wrapped. Editing and dirty marking stay unchanged.

The view model keeps approvals waiting on the vessel and approvals waiting in the office as two independent counts. Each setter announces only its own name after a write, so nothing tells a listener that the overall approval backlog has moved. A view that wants "how many are waiting in total" must bind both counts and add them through a converter, or do the sum in code-behind and listen for two property names. The meaning of the two counts belongs here, so the sum should live here as well.

I add AwaitingApprovalCount as the sum of the two existing properties and HasAwaitingApproval as a test that this sum is above zero. Both are computed on read and have no setter, because there is no sensible way to split a written total between vessel and office. Storing the total in a field would create a second copy that could drift from the entity. Reading through the two properties rather than through Entity directly also means the total needs no null check of its own: the count getters should all fall back to 0 without an entity, as OverdueForClosureCount does, which gives 0 and false.

A computed property is only useful to a binding if something announces it. Both approval setters therefore call a small private helper, RaiseAwaitingApprovalChanged, right after their own notification. I keep it outside the dirty check, next to the existing RaisePropertyChanged call, so the derived values follow the same rule as the count itself and are announced even when the value written is equal. AddConditionalIsDirty stays where it is, and the helper does no dirty marking. The cost is two extra notifications per write, which a listener handling every property name would notice.

Take a vessel count of 2 and an office count of 3. Today, writing 0 to the office count announces OfficeAwaitingApprovalCount alone, and a view showing a total has to work out 2 for itself. With the new properties the total reads 5 before the write and 2 after it, HasAwaitingApproval stays true, and both names are announced. Writing 0 to the vessel count next brings the total to 0 and turns HasAwaitingApproval false, so a highlight bound to it can switch off.

The comment above MediumHighCount says all the other counts repeat LowCount's rules exactly, which stops being true once two setters announce more, so it has to mention the exception. Since the new properties are read-only, a control whose binding defaults to two-way needs a one-way mode. A test should pin the sum, the change to false at zero, the notifications from each of the two setters including a write of an equal value, and the result with no entity. It should also check that an equal write still does not mark the entity dirty.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// The other four counts repeat LowCount's rules exactly, so a change to one setter's
-        /// behaviour needs the same change in all five.
+        /// The other four counts repeat LowCount's rules, so a change to one setter's behaviour
+        /// needs the same change in all five. The two approval counts additionally announce the
+        /// combined approval figures derived from them.
         /// </summary>
         public int MediumHighCount
         {
@@ -113,6 +114,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselAwaitingApprovalCount);
+                    RaiseAwaitingApprovalChanged();
                 }
             }
         }
@@ -129,8 +131,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OfficeAwaitingApprovalCount);
+                    RaiseAwaitingApprovalChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Vessel and office approvals taken together. Computed on every read, so it cannot drift
+        /// from the two counts, and it has no setter because a total cannot be split between them.
+        /// </summary>
+        public int AwaitingApprovalCount
+        {
+            get { return VesselAwaitingApprovalCount + OfficeAwaitingApprovalCount; }
+        }
+
+        /// <summary>
+        /// True while at least one approval is outstanding on either side.
+        /// </summary>
+        public bool HasAwaitingApproval
+        {
+            get { return AwaitingApprovalCount > 0; }
+        }
+
+        private void RaiseAwaitingApprovalChanged()
+        {
+            RaisePropertyChanged(() => AwaitingApprovalCount);
+            RaisePropertyChanged(() => HasAwaitingApproval);
         }
 
         public int OverdueForClosureCount
